Achievement progress reported while the player is not signed in to the achievements service is thrown away today. A player who earns an achievement offline, before sign-in finishes, or after signing out never gets it, and a report the service rejects is lost as well. Progress reported while disconnected should be kept, only the highest value per achievement, and sent after the next sign-in has loaded the achievement list. Anything the service already holds at that level or higher should be skipped. Failed reports should be kept for the next connection too. Callers keep the same calls and events.

Today `ReportProgress` begins with `if (!IsConnected) return;`. Every report made before `ConnectToService` has signed the player in, after `DisconnectFromService`, or after an authentication failure disappears without a trace. No error event is raised and nothing is retried. The game calls `ReportProgress(identifier, percent)` from its achievement logic whenever progress changes, and that logic has no reason to know whether the connector is connected. So a player who unlocks something on a train, or in the first seconds before sign-in completes, loses it for good. The error path has the same weakness. When the service answers with no achievement, the connector raises `AchievementUpdatedErrorEvent` and forgets the report.

I want the connector to hold on to progress it cannot deliver now. I keep one pending value per identifier in a `Dictionary<string, float>` field next to the `achievements` list. `System.Collections.Generic` is already imported, so no new using is needed. A dictionary fits better than a queue of every report. Progress toward an achievement is a level, not a stream of events. If the player reaches 40 and then 100 while offline, only 100 matters, and sending 40 afterwards would be pointless. It could even look like a step backwards to a service that takes the last value it hears. A small private helper, `QueueProgress`, stores a value only when nothing is pending for that identifier or the pending value is lower.

The next question is when to send the pending reports. The obvious spot is right after `IsConnected = true` in the authentication callback. I would rather wait until the `LoadAchievements` callback has answered. Once the list is loaded, I can compare each pending report with what the service already holds and drop the ones that would change nothing. Waiting also keeps the local `achievements` list consistent. If I sent reports before the load, a slow load could answer afterwards and overwrite the fresher descriptors that the update callbacks had just written. So `SendPendingProgress` runs after `AchievementLoadSucceeded` is passed to the callback. It also runs after `AchievementLoadFailed`, because sending progress does not need the list. In that case only what an earlier load left in the local list is known, and every pending report it does not already reach goes out.

To make the comparison possible, `AchievementDescriptor` needs to expose the percentage it already reads. Its constructor only keeps `achievement.percent >= 100.0` as `Completed`. I add a public `Percent` property with a private setter, in the same style as the other properties, and assign it from `achievement.percent`. This only adds to the class. The sort in the achievements page and the colour update that read `Completed` and `Identifier` behave as before. During the flush, a pending report is skipped when the loaded descriptor for that identifier has a `Percent` at or above the pending value. An identifier missing from the loaded list is still sent, and the service decides what to do with it.

`SendPendingProgress` first checks `IsConnected` again. The status callback is game code, and it could call `DisconnectFromService` in response to `AchievementLoadSucceeded`. Reports must not go out for a player who has just signed out. It then copies the dictionary into a list and clears it before it sends anything. This order matters. If the service answers a report synchronously with an error, that error path puts the report back into the dictionary. Doing that while the loop is still enumerating the same dictionary would throw. With the copy, the loop walks a snapshot, and any report that fails goes back into an empty dictionary for the next connection.

The body that talks to the service moves out of `ReportProgress` into a private `SendProgress`. That way the public call and the flush use the same code for the update event, the error event and the replacement in `achievements`. `ReportProgress` itself becomes a simple branch: queue the report when not connected, send it otherwise. The success path keeps exactly what it does today. It builds a descriptor, replaces the matching entry in `achievements` when `FindIndex` finds one, and raises `AchievementUpdatedSucceededEvent`. The failure path queues the report and then raises `AchievementUpdatedErrorEvent` with the same error text as before, so listeners still hear about every failure.

I am choosing not to retry failed reports within the same session. A rejected report waits for the next connection. Retrying at once could loop without end on a bad identifier, or pound a service that is already failing. A timer-based retry would need machinery the connector does not have. The cost of this choice is that a report with an identifier the service never accepts is tried again on each later connection. Once per sign-in is cheap, and the error event still tells the game about it.

There is one window worth naming. A report made after authentication succeeds but before the list has loaded goes straight out, because `IsConnected` is already true. If that report fails, it is queued. The flush that follows the load then tries it once more in the same session. I accept that single extra attempt. It is bounded, because the flush runs only once per connection.

A null identifier needs care. Today `ReportProgress(null, x)` while disconnected simply returns, and a null dictionary key would throw `ArgumentNullException`. `QueueProgress` therefore ignores a null identifier, which keeps the disconnected case as quiet as it is now. When connected, a null identifier still reaches the service exactly as it does today.

`DisconnectFromService` keeps the pending reports. Signing out and back in, even as someone else on the same device, sends them under the new session. Nothing is written to disk, so reports pending when the game quits are still lost. Persisting them would touch saved data, which is outside what I want to change here.

Here is an example with values. The player is not connected and the game calls `ReportProgress("first_win", 40f)` and then `ReportProgress("first_win", 100f)`. Under the current lines both calls return at once and nothing ever reaches the service. Under the new lines the first call stores 40 for "first_win" and the second raises it to 100. On the next `ConnectToService`, the list loads with "first_win" at percent 0. The callback receives `AchievementLoadSucceeded`, the flush sees a `Percent` of 0, which is below 100, and sends 100. The update event then fires with a descriptor whose `Completed` is true.

A second example: the same pending 100 for "first_win", but the loaded list already reports 100 percent, perhaps from another device. The flush compares 100 with 100, skips the report, and raises no event. The call to the service would have changed nothing. If the load fails instead, the callback receives `AchievementLoadFailed`, the local list is empty, and the 100 is sent anyway.

Tests with a fake `AchievementService` should cover several things. Reports made while disconnected are sent exactly once after the load answers, with only the highest value per identifier. Reports at or below a loaded percentage are not sent. Nothing is sent if the status callback disconnects on the load result. A report that fails synchronously inside the flush is kept for the next connection without throwing. A failed direct report raises the error event and comes back on reconnect.

@@ -20,6 +20,7 @@
 	public string Title { get; private set; }
 	public string Description { get; private set; }
 	public bool Completed { get; private set; }
+	public double Percent { get; private set; }
 
 	internal AchievementDescriptor(AchievementService.Achievement achievement)
 	{
@@ -27,13 +28,16 @@
 		Title = achievement.title;
 		Description = achievement.description;
 		Completed = achievement.percent >= 100.0;
+		Percent = achievement.percent;
 	}
 }
 
 /// <summary>
 /// The game's bridge to the platform's achievements service: connecting signs the player in,
 /// runs the store's licence check and loads the achievement list, each step answered through the
-/// callback's status; progress reports come back as update events.
+/// callback's status; progress reports come back as update events. Progress reported while not
+/// connected, or rejected by the service, is kept and sent once the next connection has loaded
+/// the achievement list.
 /// </summary>
 public class AchievementConnector
 {
@@ -64,6 +68,7 @@
 	public event Action<string> AchievementUpdatedErrorEvent;
 
 	List<AchievementDescriptor> achievements = new List<AchievementDescriptor>();
+	Dictionary<string, float> pendingProgress = new Dictionary<string, float>();
 	Action<ConnectorStatus, string> statusCallback;
 
 	public bool IsConnected { get; private set; }
@@ -89,10 +94,12 @@
 				if (list == null)
 				{
 					callback(ConnectorStatus.AchievementLoadFailed, error);
+					SendPendingProgress();
 					return;
 				}
 				achievements = list.ConvertAll(a => new AchievementDescriptor(a));
 				callback(ConnectorStatus.AchievementLoadSucceeded, null);
+				SendPendingProgress();
 			});
 		});
 	}
@@ -114,15 +121,27 @@
 
 	/// <summary>
 	/// Sends the progress (0..100) of an achievement; the service's answer raises the update event,
-	/// or the error event.
+	/// or the error event. While the player is not connected the highest progress per achievement
+	/// is kept and sent once the next connection has loaded the achievement list; a report the
+	/// service rejects is kept the same way for the next connection.
 	/// </summary>
 	public void ReportProgress(string identifier, float percent)
 	{
-		if (!IsConnected) return;
+		if (!IsConnected)
+		{
+			QueueProgress(identifier, percent);
+			return;
+		}
+		SendProgress(identifier, percent);
+	}
+
+	void SendProgress(string identifier, float percent)
+	{
 		AchievementService.ReportProgress(identifier, percent, (updated, error) =>
 		{
 			if (updated == null)
 			{
+				QueueProgress(identifier, percent);
 				if (AchievementUpdatedErrorEvent != null) AchievementUpdatedErrorEvent(error);
 				return;
 			}
@@ -132,4 +151,31 @@
 			if (AchievementUpdatedSucceededEvent != null) AchievementUpdatedSucceededEvent(descriptor);
 		});
 	}
+
+	/// <summary>
+	/// Keeps a progress report for the next connection; only the highest value per achievement stays.
+	/// </summary>
+	void QueueProgress(string identifier, float percent)
+	{
+		if (identifier == null) return;
+		float queued;
+		if (pendingProgress.TryGetValue(identifier, out queued) && queued >= percent) return;
+		pendingProgress[identifier] = percent;
+	}
+
+	/// <summary>
+	/// Sends the kept progress reports, skipping those the loaded achievements already reach.
+	/// </summary>
+	void SendPendingProgress()
+	{
+		if (!IsConnected || pendingProgress.Count == 0) return;
+		List<KeyValuePair<string, float>> reports = new List<KeyValuePair<string, float>>(pendingProgress);
+		pendingProgress.Clear();
+		foreach (KeyValuePair<string, float> report in reports)
+		{
+			AchievementDescriptor known = achievements.Find(a => a.Identifier == report.Key);
+			if (known != null && known.Percent >= report.Value) continue;
+			SendProgress(report.Key, report.Value);
+		}
+	}
 }
